Particles always draw their quad at the same orientation and size, whatever direction they are moving in. Sparks, streaks and rain look wrong because they cannot point along their path or lengthen with speed. To fake that today, a caller has to drive the rotation by hand every frame. I would like a particle to be able to opt in to facing its direction of travel on screen, with an optional stretch that grows with speed. Particles that do not opt in should draw exactly as they do now. The save file format should stay unchanged.

Today the particle's on-screen orientation comes from two numbers only. One is mRotation, which Update integrates from each modifier's AngularVelocity and wraps with the remainder by two pi. The other is mRenderRotation, which Render adds when it calls QuadRenderer.RenderOnNextFrame. The drawn width and height are mWidth and mHeight multiplied by mScale and mRenderScale. Velocity plays no part in either. The particle moves, since base.Update presumably integrates mVelocity into mPosition, but the quad looks the same whichever way it travels. For a spark emitted in a spray, every copy points the same way, which is the gap I want to close.

The feature I want is opt-in alignment. When a particle is marked to align with its velocity, it faces its screen-space direction of travel. Optionally it also lengthens along that direction in proportion to its screen-space speed. Users will set this on a template particle, such as the "Spark" particles built in the example game and tests, so the switches need public names. I will expose AlignToVelocity as a bool and VelocityStretch as a float. A read-only Heading property also helps tests and debugging, because it exposes the last direction the particle faced.

The heading has to be measured in screen space, not world space. Render already moves mPosition through mTransform before placing the quad. If that transform rotates or flips axes, a heading taken straight from mVelocity would disagree with what is drawn. One option is to transform the velocity as a direction. The file only shows mTransform passed to Vector3.Transform by ref, and I do not want to assume which overload's type it is. So I take the simpler route: transform both mPosition and mPosition plus mVelocity with the same Vector3.Transform call Render already uses, then subtract. Translation cancels out in the difference, and whatever rotation or scale the transform applies shows up in the direction and length. That keeps the new code to calls the file already makes in the same way.

The work goes in Update rather than Render, in a new protected method UpdateHeading that Update calls after the modifier loop. This follows the file's existing split: Update builds per-frame state into fields, and Render only reads fields. UpdateHeading stores two values. mHeading is Math.Atan2 of the screen-space dy and dx. mStretch is one plus VelocityStretch times the screen-space speed. Render then adds mHeading to the rotation and multiplies the width by mStretch, but only when mAlignToVelocity is set. Width is the axis that lines up with the heading. Atan2 measures from +X, and at rotation zero the quad's width lies along X. The sign convention of QuadRenderer still has to be checked. It probably follows the usual Y-down, clockwise-positive screen convention, and in that case Atan2 of the screen-space deltas matches it directly.

mRotation stays in the sum as an offset on top of the heading. I could have replaced mRotation outright when aligned, but then a modifier's angular velocity would silently stop working on aligned particles. Keeping it as an offset also lets a sprite whose art points up be corrected by a constant initial rotation. mRenderRotation is still added as before.

A particle at or near rest is the main edge case. Atan2 of two near-zero numbers swings wildly with tiny changes, and Atan2(0, 0) is zero, which would snap a stopped particle to face right. So below a small threshold, HeadingSpeedThreshold at 0.001 screen units per second of velocity, UpdateHeading leaves mHeading as it was and sets mStretch to 1. A spark that decelerates to a stop keeps pointing the way it was last moving, at its normal length. A freshly constructed particle starts with a heading of zero, which matches today's behaviour for a particle that never moves.

Negative stretch makes no sense. A large negative value would flip or collapse the quad's width, so the VelocityStretch setter clamps with Math.Max to zero. The constructor sets alignment off, stretch factor zero, heading zero and mStretch to 1, next to the existing line that zeroes mVelocity. Every particle built with the six-argument constructor, which is every caller in the program, therefore behaves exactly as today. In Update, non-aligned particles also reset mStretch to 1 each frame, so the field never holds a stale value if alignment is switched off mid-flight.

Cloning matters because emitters build particles by cloning mRegularEmissionType. Clone must carry mAlignToVelocity and mVelocityStretch, or every emitted copy would lose the setting made on the template. mHeading is copied too, because a clone that is still at rest should keep facing the way the original faced. mStretch is not copied, for the same reason mScale and mColor are not: the next Update rebuilds it. I will extend the comment that explains that choice so it stays true. I will also update the file's header comment to mention that Update now computes the heading and stretch for aligned particles.

Here is a concrete case with VelocityStretch 0.1, width 2, height 2 and an identity-like transform. Take a particle with velocity (3, 4, 0), scale 1, render scale 1 and rotation 0. Today it draws a 2 by 2 quad at rotation mRenderRotation. With alignment on, UpdateHeading sees dx 3 and dy 4, so speed is 5. mHeading becomes Atan2(4, 3), about 0.927 radians, and mStretch becomes 1 + 0.1 × 5 = 1.5. Render then draws a 3 by 2 quad turned by about 0.927 radians plus mRenderRotation.

Now take the same particle once its velocity drops to zero. The computed speed is 0, below the threshold, so mHeading stays at about 0.927 and mStretch returns to 1. The quad is 2 by 2 and still points the same way. With alignment off, both frames draw exactly the 2 by 2 unrotated quad they draw today.

Render's arithmetic for the unaligned path must stay bit-for-bit the same. The width was mWidth * mScale * mRenderScale and the rotation was mRotation + mRenderRotation. I compute those same expressions in the same order into locals, then multiply or add only inside the alignment branch. The height expression passed to RenderOnNextFrame is unchanged. The existing rule that Update must run before Render still covers the new state. A clone that is rendered aligned before its first Update would see mStretch at zero, just as it already sees mScale at zero, so no new ordering requirement appears.

The save/load path in Sparx writes lifespan, width, height and the sprite UVs. I am not touching that format, so alignment is a runtime setting only. Persisting it would be a separate change to the stored file layout, and the task asks me to leave that layout alone. DepthJiggle is unaffected, because it reads only Y and writes Z, and the heading uses the X and Y screen deltas.

Tests should pin down several things. A particle with velocity (3, 4, 0) and AlignToVelocity set reports a Heading of Atan2(4, 3) after one Update. A particle with zero velocity keeps whatever Heading it had. Setting VelocityStretch to a negative value reads back as zero. Clone preserves AlignToVelocity, VelocityStretch and Heading. Finally, a default-constructed particle still has AlignToVelocity false, so existing rendering tests keep their expected sizes and rotations.

There is one assumption I still need to confirm in the engine. mVelocity is probably expressed per second, since forces presumably integrate it with the same elapsed time Update uses for angular velocity. That would make the stretch per unit of screen speed per second, and the property comment describes it that way. If velocity turns out to be per frame, the threshold and stretch would just need different magnitudes, and the mechanism would be unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps one textured quad particle that the engine updates and draws each frame. Update folds the
  * colour, scale and angular velocity of every attached modifier at the current age into mColor,
- * mScale and mRotation, and Render reads those fields to tint, size and turn the quad. Update must
+ * mScale and mRotation, and Render reads those fields to tint, size and turn the quad. When
+ * AlignToVelocity is set, Update also turns the velocity into a screen-space heading and a stretch
+ * factor, and Render turns the quad to face its direction of travel and lengthens its width along
+ * that direction. Update must
  * run before Render, since until then mScale and mColor hold their zero defaults and the quad has
  * no size.
  */
@@ -22,6 +25,18 @@
 
         protected float mRotation;
 
+        // Velocity alignment: whether the quad faces its direction of travel, how much it
+        // lengthens per unit of screen-space speed, the last heading seen and this frame's
+        // length multiplier.
+        protected bool mAlignToVelocity;
+        protected float mVelocityStretch;
+        protected float mHeading;
+        protected float mStretch;
+
+        // Below this screen-space speed the direction is too unsteady to follow, so the last
+        // heading is kept and the quad is not stretched.
+        protected const float HeadingSpeedThreshold = 0.001f;
+
         #endregion
 
         #region Properties
@@ -50,6 +65,35 @@
             set { mRotation = value; }
         }
 
+        /// <summary>
+        /// When true, the quad is turned to face the screen-space direction of its velocity,
+        /// with Rotation added on top as an offset.
+        /// </summary>
+        public bool AlignToVelocity
+        {
+            get { return mAlignToVelocity; }
+            set { mAlignToVelocity = value; }
+        }
+
+        /// <summary>
+        /// How much the quad's width grows per unit of screen-space speed when AlignToVelocity
+        /// is set. Zero keeps the quad its normal size; negative values are treated as zero.
+        /// </summary>
+        public float VelocityStretch
+        {
+            get { return mVelocityStretch; }
+            set { mVelocityStretch = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// The last screen-space direction of travel in radians, kept while the particle is
+        /// nearly at rest.
+        /// </summary>
+        public float Heading
+        {
+            get { return mHeading; }
+        }
+
         public override int ParticleCount
         {
             get
@@ -74,7 +118,7 @@
             : base(imageName, position, false, lifeSpan)
         {
             // A null image name gets a default sprite instead of a named one, and the particle
-            // starts at rest.
+            // starts at rest, not aligned to its velocity and not stretched.
             if(imageName == null)
                 this.mParticleSprite = new ParticleSprite();
             else
@@ -83,6 +127,10 @@
             this.mHeight = height;
             this.mRotation = initialRotation;
             this.mVelocity = Vector3.Zero;
+            this.mAlignToVelocity = false;
+            this.mVelocityStretch = 0.0f;
+            this.mHeading = 0.0f;
+            this.mStretch = 1.0f;
         }
 
         private Particle() //Used exclusively for cloning. DO NOT USE
@@ -106,7 +154,8 @@
             ret.mVelocity = new Vector3(mVelocity.X, mVelocity.Y, mVelocity.Z);
             // The modifier list is shared with the original, so adding or removing a modifier on
             // either affects both, whereas each force is cloned so the copy gets its own force
-            // objects. mScale and mColor are not copied because the next Update rebuilds them.
+            // objects. mScale, mColor and mStretch are not copied because the next Update rebuilds
+            // them; the heading is copied so a copy at rest keeps facing the same way.
             ret.mMyModifiers = this.mMyModifiers;
             if (mMyForces != null)
             {
@@ -125,6 +174,9 @@
             ret.mTransform = this.mTransform;
             ret.mRenderScale = this.mRenderScale;
             ret.mRenderRotation = this.mRenderRotation;
+            ret.mAlignToVelocity = this.mAlignToVelocity;
+            ret.mVelocityStretch = this.mVelocityStretch;
+            ret.mHeading = this.mHeading;
 
             return ret;
         }
@@ -146,6 +198,32 @@
             if (depth < 0 || depth > 1)
                 Sparx.FlagOutOfBounds();
         }                
+
+        /// <summary>
+        /// Works out the screen-space direction of travel by moving the position and one second
+        /// of velocity ahead of it through mTransform, then stores the heading and this frame's
+        /// stretch. A particle slower than HeadingSpeedThreshold keeps its last heading and is
+        /// not stretched.
+        /// </summary>
+        protected void UpdateHeading()
+        {
+            Vector3 ahead = mPosition + mVelocity;
+            Vector3 screenFrom, screenAhead;
+            Vector3.Transform(ref mPosition, ref mTransform, out screenFrom);
+            Vector3.Transform(ref ahead, ref mTransform, out screenAhead);
+
+            float dx = screenAhead.X - screenFrom.X;
+            float dy = screenAhead.Y - screenFrom.Y;
+            float speed = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (speed < HeadingSpeedThreshold)
+            {
+                mStretch = 1.0f;
+                return;
+            }
+
+            mHeading = (float)Math.Atan2(dy, dx);
+            mStretch = 1.0f + mVelocityStretch * speed;
+        }
 
         public override void Update()
         {
@@ -177,6 +255,13 @@
             // Keeps rotation under one full turn; the C# remainder keeps the sign, so a negative
             // spin stays above minus two pi.
             mRotation %= (float)(2 * Math.PI);
+
+            // Only aligned particles follow their velocity; the rest always draw at their
+            // normal length.
+            if (mAlignToVelocity)
+                UpdateHeading();
+            else
+                mStretch = 1.0f;
             if (!mAlive) Ralnevan.RemoveRenderable(this);
         }
 
@@ -205,13 +290,28 @@
 
             #endregion
 
+            #region Velocity Alignment
+
+            // An aligned quad turns to its heading, with mRotation kept as an offset so modifier
+            // spin still shows, and its width (the side that lies along the heading at rotation
+            // zero) is lengthened by mStretch.
+            float rotation = mRotation + mRenderRotation;
+            float width = mWidth * mScale * mRenderScale;
+            if (mAlignToVelocity)
+            {
+                rotation += mHeading;
+                width *= mStretch;
+            }
+
+            #endregion
+
             QuadRenderer.RenderOnNextFrame(ref ParticleSprite.SpriteSheet,
                                            mParticleSprite.UVUpperLeft,
                                            mParticleSprite.UVLowerRight,
                                            screenTransform,
-                                           mWidth * mScale * mRenderScale,
+                                           width,
                                            mHeight * mScale * mRenderScale, 
-                                           mRotation + mRenderRotation,
+                                           rotation,
                                            mColor);
         }
 
